Buff effects handed back to the effect manager are always kept, so after a fight where many characters carried the same buff at once, its pool keeps every one of those hidden instances for the rest of the match. Each buff type's pool should stay bounded, with any surplus effects thrown away.

Today `PushEffect` reparents the returned effect to the scene root, deactivates it and pushes it onto the stack for its `BuffType`, whatever size that stack already is. `PopEffect` only ever takes one entry at a time. So a pool's size ends up at the highest number of that buff's effects ever alive at once, and it never shrinks. Each entry is a whole inactive GameObject with its particle systems and audio source. A short burst, such as an area buff landing on a crowd, leaves that many objects sitting in the scene for good. Avatars probably return their effects through this call whenever a buff ends.

I want a fixed cap per buff type. Once a pool is full, further returned effects are destroyed instead of pooled. I considered trimming pools elsewhere, for example in `PopEffect` or on a timer, but the push is the only point where a pool grows, so checking there is enough. It also keeps `PopEffect` and the `Effect` struct as they are. A small constant next to `EffectTime` matches how the file already holds its one tunable value. I'll set it to 8, which is enough to cover a handful of avatars sharing a buff without reloading prefabs.

On ordering, I still reparent and deactivate the effect before deciding its fate. `Object.Destroy` is deferred until after the current Update loop, and hiding the effect first makes sure a surplus one is inactive at once rather than left active on the avatar for the rest of that loop. A null transform still returns early as before, so a buff whose prefab was missing is unaffected. The pool's stack is still created on the first push, so the cap check always has a stack to look at. The doc comment needs to say that surplus effects are destroyed.

For example, if a type's pool already holds 8 effects and a ninth is pushed, the pool grows to 9 today. With the cap, the ninth object is hidden and then destroyed, and the pool stays at 8. A push into a pool of 3 behaves exactly as now and leaves 4. A test should push 9 effects of one type and then pop: 8 pops should return the pooled transforms, and the next should fall back to loading the prefab.

@@ -37,6 +37,11 @@
 
         private const float EffectTime = 1f;
 
+        /// <summary>
+        /// The most hidden effects kept per buff type; further returned effects are destroyed.
+        /// </summary>
+        private const int MaxPooledBuffEffects = 8;
+
         private readonly Dictionary<BuffType, Stack<Effect>> buffEffectPools = new Dictionary<BuffType, Stack<Effect>>();
 
         /// <summary>
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Puts a buff's effect back into its pool, hidden.
+        /// Puts a buff's effect back into its pool, hidden. When the pool of that buff already
+        /// holds MaxPooledBuffEffects effects, the effect is destroyed instead.
         /// </summary>
         internal void PushEffect(BuffType type, Transform transform, ParticleSystem[] particleSystems, AudioSource audioSource)
         {
@@ -126,6 +132,12 @@
                 buffEffectPools[type] = pool;
             }
 
+            if (pool.Count >= MaxPooledBuffEffects)
+            {
+                Object.Destroy(transform.gameObject);
+                return;
+            }
+
             pool.Push(new Effect { transform = transform, particleSystems = particleSystems, audioSource = audioSource });
         }
 
